The trial-run window lets the operator press every drive button (servo enable, trial run, JOG, homing, alarm reset) before a connection has been made and the parameters saved. It also lets them change the port, baud and parity settings while monitoring runs. The port list is filled only when the window opens, and a failing status poll raises an error on every timer tick. The window should offer the drive controls only while connected, freeze the port settings during that time, show newly plugged ports without reopening, and stop monitoring cleanly after a failed poll.

Today the window has one real state change: button1 calls ModbusController.Memory and then sets timer1.Enabled from Unlock. Nothing else in the window reacts to that state. button8, button2 through button7, button9 and button10 are all live from the moment the form loads. So an operator can press servo enable, trial run, JOG or alarm reset before Memory has saved anything. From the program's side, ModbusController reads Form2.F2.comboBox1.Text for the port name and comboBox3.Text for the parity. At that point the port has probably not even been opened. Pressing a drive button then either fails inside ModbusController or acts on the drive without the saved values that Restore needs later.

The opposite problem exists after connecting. The combo boxes stay editable while timer1 polls. The operator can pick another port in comboBox1 while the connection built from the old text is still in use. The window then shows settings that no longer describe the live link. comboBox2 is probably the baud rate, because it is set up alongside the other two at load, so I treat it the same way.

Form2_Load fills comboBox1 once from SerialPort.GetPortNames(). The comment above that line even admits that a port added later appears only after the window is reopened. For a commissioning tool this is awkward. The usual order is to open the window, plug in the adapter, and then look for the port. Example: COM3 exists when the window opens and COM5 appears afterwards. Today the drop-down offers only COM3 until the window is closed and opened again, and closing it calls Restore.

The fourth weakness is the timer. timer1_Tick calls ModbusController.Monitor() with nothing around it. If the cable is pulled, or the drive stops answering, Monitor probably throws. A WinForms timer keeps firing, so each tick raises the same unhandled exception again, while the drive buttons still look usable.

I want a single notion of "connected" in the window that drives all of this. I add a private helper that takes a bool. When connected, it enables the drive buttons (button2 to button10) and disables button1 and the three combo boxes. When not connected, it does the reverse. The numeric inputs stay enabled in both states, so the operator can prepare speeds and positions before connecting.

I considered deriving the state straight from Unlock at every point. Unlock is static and owned by ModbusController, though, and it means "parameters saved", not "monitoring runs". After a failed poll, Unlock must stay true so that Restore on close still writes the saved values back. So the helper takes an explicit flag, and the window decides when it is connected.

The helper is called in three places. In Form2_Load it is called with false, because no monitoring runs yet, whatever Unlock was left at. In button1_Click it is called with Unlock right after timer1.Enabled = Unlock, so the buttons and the timer always agree. If Memory leaves Unlock false, the timer stays off and the controls stay disabled, and I extend the existing comment to say so. In the new failure path of the tick it is called with false.

For the tick, I wrap Monitor in a try/catch on Exception. The catch first sets timer1.Enabled = false, so no further tick can queue behind the message box. It then switches the window to the disconnected state and shows one MessageBox with the exception message, worded in Chinese like the rest of the window's texts. Today a pulled cable produces an error on every tick. Afterwards it produces a single message, the timer stays off, button1 and the port settings become usable again, and the drive buttons grey out.

Reconnecting after such a failure goes through button1 again. Memory is probably guarded by the check on !Form2.Unlock, which ModbusController contains. If so, it does not re-read the saved parameters, because Unlock is still true, and the timer simply restarts. That is the behaviour I want, because the originally saved values must survive for Restore. Whether Memory also reopens the port in that case still has to be checked, so I do not promise a changed port takes effect on reconnect.

For the port list, I attach a DropDown handler to comboBox1 in Form2_Load, next to the existing AddRange, and rewrite the comment to match. On every opening, the handler remembers comboBox1.Text, clears the items, and adds the current GetPortNames() result. If the remembered name is still in the list, it selects it by index. Otherwise it writes the text back, so a name the user typed in an editable box is not silently lost. With COM3 selected and COM5 newly plugged in, the drop-down then lists both, and COM3 stays selected. I attach the handler in code rather than touching the designer file, as the Resize handler already is. Because the combo box is disabled while connected, the list never changes under a live connection.

The header comment describes the connect and tick behaviour, so it must be mended. It now says that the drive buttons are usable and the port settings locked only while monitoring runs, and that a tick which throws stops monitoring. The closing path stays as it is: timer1 is switched off first and then Restore is called. I add nothing there, because the window is going away. The public static fields (F2, Unlock, the Init_ arrays) keep their names and meaning, so ModbusController and FormLayoutHelper are unaffected.

One edge case concerns JOG. If a poll fails while the operator is holding button4 or button5, disabling the button takes away its mouse capture, so JOG_MouseUp may never arrive. In that situation communication has already failed, so a JOG_Stop would probably not reach the drive anyway. The drive's own communication timeout is the real safeguard, and I leave it at that. Tests that press drive buttons through PerformClick now need to connect first, because a disabled button ignores PerformClick. The existing tests open the window and check Unlock after connecting, so that order probably already holds.

Tests should pin down the following. Right after the window opens, button10 and button8 are disabled and button1 and comboBox1 are enabled. After a successful button1 click (Unlock true), the drive buttons are enabled, the combo boxes are disabled, and timer1 runs. When Memory leaves Unlock false, everything stays in the disconnected state with timer1 off. When Monitor throws during a tick, timer1 ends up disabled and button1 enabled again while Unlock stays true. Opening comboBox1's drop-down keeps an existing selection that is still among the port names.

@@ -1,8 +1,10 @@
 /*
  * Forwards the trial-run window's buttons to static ModbusController methods and polls the drive's
  * state with a timer. Clicking button1 runs ModbusController.Memory first, and monitoring starts
- * only if that leaves Unlock set. Each timer tick then calls Monitor. Jogging starts on mouse
- * press and stops on release. Closing the window stops the timer and then calls Restore.
+ * only if that leaves Unlock set. The drive buttons are usable and the port settings locked only
+ * while monitoring runs. Each timer tick then calls Monitor, and a tick that throws stops
+ * monitoring. Jogging starts on mouse press and stops on release. Closing the window stops the
+ * timer and then calls Restore.
  */
 using System;
 using System.IO.Ports;
@@ -29,28 +31,44 @@
 
         private void Form2_Load(object sender, EventArgs e)
         {
-            // The port list is read only at load, so a port added later appears only when the
-            // window is opened again.
+            // The port list is read at load and again each time the drop-down opens, so a port
+            // added later can be chosen without reopening the window.
             comboBox1.Items.AddRange(SerialPort.GetPortNames());
+            comboBox1.DropDown += comboBox1_DropDown;
             comboBox2.SelectedIndex = 0;
             comboBox3.SelectedIndex = 0;
             // setTag runs before the Resize handler is attached, so no resize is handled before
             // the tags are set.
             FormLayoutHelper.setTag(this);
             Resize += FormLayoutHelper.Form2_Resize;
+            // No monitoring runs yet, so the drive controls start disabled.
+            SetConnected(false);
         }
 
         //连接：保存试运行会修改的参数，之后开始监视
         private void button1_Click(object sender, EventArgs e)
         {
             ModbusController.Memory();
-            // If Memory leaves Unlock false, the timer is switched off and Monitor never runs.
+            // If Memory leaves Unlock false, the timer is switched off, Monitor never runs and the
+            // drive controls stay disabled.
             timer1.Enabled = Unlock;
+            SetConnected(Unlock);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            ModbusController.Monitor();
+            try
+            {
+                ModbusController.Monitor();
+            }
+            catch (Exception ex)
+            {
+                // The timer stops before the message, so a failed poll is reported once and not
+                // on every tick. Unlock stays set, so Restore still runs when the window closes.
+                timer1.Enabled = false;
+                SetConnected(false);
+                MessageBox.Show("监视已停止：" + ex.Message);
+            }
         }
 
         //伺服使能
@@ -125,5 +143,44 @@
             timer1.Enabled = false;
             ModbusController.Restore();
         }
+
+        /// <summary>
+        /// Enables the drive buttons only while monitoring runs, and locks the port settings that
+        /// ModbusController reads for as long as it does.
+        /// </summary>
+        private void SetConnected(bool connected)
+        {
+            comboBox1.Enabled = !connected;
+            comboBox2.Enabled = !connected;
+            comboBox3.Enabled = !connected;
+            button1.Enabled = !connected;
+            button2.Enabled = connected;
+            button3.Enabled = connected;
+            button4.Enabled = connected;
+            button5.Enabled = connected;
+            button6.Enabled = connected;
+            button7.Enabled = connected;
+            button8.Enabled = connected;
+            button9.Enabled = connected;
+            button10.Enabled = connected;
+        }
+
+        //打开端口列表时重新读取可用串口
+        private void comboBox1_DropDown(object sender, EventArgs e)
+        {
+            string selected = comboBox1.Text;
+            comboBox1.Items.Clear();
+            comboBox1.Items.AddRange(SerialPort.GetPortNames());
+            // The chosen port stays selected while it is still present; otherwise its text is kept.
+            int index = comboBox1.Items.IndexOf(selected);
+            if (index >= 0)
+            {
+                comboBox1.SelectedIndex = index;
+            }
+            else
+            {
+                comboBox1.Text = selected;
+            }
+        }
     }
 }
